When playback ends, the player's owner gets the same notification whether the file played to its end or the graph aborted. A window testing a recording therefore cannot tell a finished file from a broken one. Let the owner find out whether playback failed, and with which error.

HandleGraphEvent drains the event queue and treats EventCode.Complete and EventCode.ErrorAbort alike: either one sets ended, and after the loop the player stops and raises Completed. PlayCompleted takes no arguments, so a handler learns only that playback is over. For an abort, the graph passes the HRESULT of the failure in param1, but the present code hands param1 to FreeEventParams and then forgets it. The information arrives and is lost here.

The obvious alternatives are an argument on PlayCompleted or a separate failure event. The settings dialog subscribes and unsubscribes with new Player.PlayCompleted(player_Completed), so a changed delegate would break it. If failures moved to a new event, that handler would no longer hear of an aborted playback, and it probably restores the dialog's state there. I prefer a read-only property, PlaybackError, that is filled in before Completed is raised. Completed fires exactly when it does today, and a handler that cares can read the property.

Take an abort with E_FAIL, 0x80004005. Today ended becomes true and Completed is raised with no trace of the code; afterwards PlaybackError is -2147467259 when the handler runs. For a plain Complete, ended is true as before and PlaybackError is 0. The value needs care in a 64-bit process: if it arrives zero-extended as 2147500037, IntPtr.ToInt32 throws an OverflowException, so I go through ToInt64 and an unchecked cast. Reading param1 after FreeEventParams is fine, because for an abort it is a plain number held in a local and not a pointer to freed memory.

If one drain yields both an abort and a Complete, the error must survive in either order, so Complete only sets ended and never clears the code. The property is written only when a playback ends, which means it keeps describing the last finished one while another is running; its comment should say so. A test should pin down both single-event cases, the mixed case, and that the value is already set inside the Completed handler.

@@ -21,8 +21,15 @@
 
         /// <summary>
         /// Raised when the file has been played to its end or the playback has failed.
+        /// PlaybackError tells the two apart.
         /// </summary>
         public event PlayCompleted Completed;
+
+        /// <summary>
+        /// The HRESULT that aborted the last finished playback, or 0 if the file was played to its
+        /// end. It is set before Completed is raised.
+        /// </summary>
+        public int PlaybackError { get; private set; }
 
         private IntPtr notifyHwnd;
         private IGraphBuilder graphBuilder;
@@ -67,16 +74,24 @@
             if (this.mediaEvent == null)
                 return;
             bool ended = false;
+            int error = 0;
             EventCode code;
             IntPtr param1, param2;
             while (this.mediaEvent.GetEvent(out code, out param1, out param2, 0) == 0)
             {
                 this.mediaEvent.FreeEventParams(code, param1, param2);
-                if (code == EventCode.Complete || code == EventCode.ErrorAbort)
+                if (code == EventCode.Complete)
                     ended = true;
+                else if (code == EventCode.ErrorAbort)
+                {
+                    ended = true;
+                    // param1 is the HRESULT itself; ToInt32 could overflow in a 64-bit process
+                    error = unchecked((int) param1.ToInt64());
+                }
             }
             if (ended)
             {
+                this.PlaybackError = error;
                 Stop();
                 if (Completed != null)
                     Completed();
